The parser never forgets which sentence type last set a quantity. Once GGA has written the position, GLL and RMC can never update it again for the life of the parser, even if the receiver stops sending GGA. The same lock applies to status, mode, satellite count, HDOP, speed and course. A receiver that is reconfigured, or that drops a sentence type, leaves these values frozen.

Priorities should only hold while the winning type keeps arriving. After a bounded number of sentences without it, lower-priority types should take over again. Callers should be able to choose that window when they construct the parser.

Every quantity that several sentence types carry is guarded the same way. A check such as `GGA.LngLat >= currentRating.LngLat` decides whether to write. After a successful write, a line such as `currentRating.LngLat = GGA.LngLat;` raises the bar to the writer's priority. Nothing ever lowers `currentRating`, and the comment on the field says so outright: once GGA at 200 has set the position, GLL at 150 and RMC at 100 stop updating it for the life of the parser. The ordering is right while all types arrive together. It is wrong as soon as the preferred type stops arriving, because the lower types are still locked out. That can happen when the receiver is reconfigured, when the user switches sentence output, or when a GGA keeps arriving but with empty fields.

The empty-field case matters. In `ParseGGA` all writes share one try block. An empty latitude makes `Substring` throw before the first claim. So a GGA stream with no fix claims nothing. Even so, the position and mode it claimed earlier stay locked against RMC and GLL forever, and the satellite count it claimed stays locked against GSA. The same holds for VTG against RMC for speed and course. The summary of `ParseVTG` says that once VTG has written them, RMC stops writing them.

The fix is to make each claim expire. I keep the existing `>=` checks exactly as they are and attach an age to each claim. A parallel `Rating` value, `ratingAge`, counts accepted sentences since the holder of each quantity last wrote it. Reusing the struct is natural, because it already has one int per quantity, and its zero default is the right starting point. Once a quantity's age reaches the expiry, its `currentRating` field drops back to zero. Every sentence type that carries the quantity then passes the unchanged check. The first one to write it claims it at its own priority.

I considered a different shape: replace every `if` with a helper that compares priority, current rating and age. That would touch all eighteen conditions as well as all eighteen claims, and it would spread the expiry rule across every check. Dropping the rating to zero in one place keeps the conditions readable and the rule central. Each claim line becomes a call to a small static `Claim` helper that sets the rating and resets the age. Only a successful write refreshes the age. So a GGA that throws on an empty field does not keep its lock alive, which is the behaviour I want for the no-fix case.

I also considered measuring age in wall-clock time. The parser has no clock today. It is fed from a serial port and, probably, from replayed logs, where real time means nothing. The only time it parses is the RMC date and time, and RMC may itself be missing. Counting sentences is deterministic, works the same for live and replayed input, and can be tested without waiting. The count covers every sentence that passes `NMEAValidationCheck`, including types the parser does not handle, because those still show that the stream is alive and moving on.

Aging runs once per accepted sentence, just after `ds.LastNMEACommand` is set and before dispatch. Each field with a nonzero rating gets one older. If it reaches `ratingExpiry`, both the rating and the age go to zero. A field whose rating is already zero keeps age zero, so nothing accumulates for unclaimed quantities. The age also cannot overflow on a long run, because it is reset at the expiry.

Here is a concrete sequence. A GGA with "4916.45,N,12311.12,W" sets latitude 49.2741... and longitude -123.1853..., and claims the position at 200 with age 0. Then only GLL sentences with "4917.00,N,12312.00,W" arrive. Today none of them ever write: 150 is below 200 every time, and the position stays at 49.2741..., -123.1853... indefinitely. With the default expiry of 30, the first 29 GLL sentences still leave the position alone, because the ages 1 through 29 stay below 30. At the 30th, the age reaches 30 and the rating drops to zero. That GLL then writes 49.2833..., -123.2 and claims the position at 150. If GGA comes back, 200 >= 150 passes and GGA takes the position again at once.

A stream that carries all types behaves as before. The preferred type writes in every cycle and resets its age long before 30 sentences pass, unless an output cycle probably grows beyond that. For the same reason, short unit tests that build a fresh parser and feed only a handful of sentences get exactly what they get today. The ZDA sentence still returns Unknown and only ages the ratings. The GLL, GSV and VTG sentences return their types as before.

The expiry is chosen per instance. The existing one-argument constructor chains to a new overload with `DefaultRatingExpiry`, so construction with a `DataStore` alone still works unchanged. The overload rejects values below 1 with `ArgumentOutOfRangeException`, since a window of zero sentences has no meaning. A value of 1 drops every claim at the start of every sentence, which turns the priorities off and lets the last writer win. That is a legitimate choice for someone who wants it, and it falls out of the rule without special cases.

There are some edge cases. `currentRating.UTC` is never claimed, because RMC writes UTC without a rating check. It stays zero and is aged as a no-op. Height, geoid height, PDOP, VDOP, the GSA measure and the GSV satellite list have no ratings, so expiry does not touch them. When the holder arrives on the same sentence in which its claim expires, it writes anyway and claims again with age zero, so nothing flickers. After expiry, the first lower type to write holds the quantity at its priority. An even lower type must then wait for that claim to expire in turn, which keeps the ordering consistent among the types still present.

A few comments become false and need mending. The summary on `currentRating` must now describe claims that expire. The GGA comment about raising the bar must say the bar holds only while GGA keeps writing. The `ParseVTG` summary must say RMC is locked out only until VTG has been silent for the window. The comment above `InitRating` about a type always passing against its own earlier write stays true.

Tests should pin down the boundary. Feed one GGA with a position, then GLL sentences with a different position, and assert that the position is unchanged after the 29th GLL and changed after the 30th. Then feed a GGA again and assert that it wins immediately. A test with the expiry set to 1 should show that a lone RMC after a GGA overwrites the position. Another test should check that a VTG followed by 29 RMC sentences keeps VTG's km/h speed, and that the 30th RMC replaces it with knots times 1.852. Finally, a test should assert that the two-argument constructor rejects 0.

These are all the touch points: the field block, the constructors with the three helpers, every claim line in the five parse methods, the two comments in those methods, and the single aging call in `Parse`. The public surface grows only by the overload and the default constant. `Parse`, `NMEAValidationCheck` and the return values stay as they are.

@@ -43,11 +43,30 @@
         static Rating VTG;
         static Rating ZDA;
         /// <summary>
-        /// Highest priority that has written each quantity so far for this instance. It starts at
-        /// all zeros and nothing here lowers it, so once GGA (200) has set the position, GLL (150)
-        /// and RMC (100) no longer update it for the life of the parser.
+        /// Priority of the sentence type that holds each quantity. It starts at all zeros. A write
+        /// raises a field to the writer's priority, and AgeRatings drops a field back to zero once
+        /// its holder has not written it again for ratingExpiry accepted sentences. So once GGA
+        /// (200) has set the position, GLL (150) and RMC (100) do not update it while GGA keeps
+        /// writing it, but take over when GGA has stopped.
         /// </summary>
         Rating currentRating;
+
+        /// <summary>
+        /// Accepted sentences since each quantity in currentRating was last written by its holder.
+        /// A field stays zero while the matching currentRating field is zero.
+        /// </summary>
+        Rating ratingAge;
+
+        /// <summary>
+        /// Number of accepted sentences a holder may go without writing its quantity before the
+        /// claim expires, used by the constructor that takes only a DataStore.
+        /// </summary>
+        public const int DefaultRatingExpiry = 30;
+
+        /// <summary>
+        /// Number of accepted sentences after which an unrefreshed claim in currentRating expires.
+        /// </summary>
+        readonly int ratingExpiry;
 
         /// <summary>
         /// Satellites from the GSV sentences of the current cycle, keyed by PRN. They are published
@@ -107,8 +126,66 @@
 
 
         public NMEAParser(DataStore ds)
-        {
+            : this(ds, DefaultRatingExpiry)
+        {
+        }
+
+        /// <summary>
+        /// ratingExpiry is the number of accepted sentences after which a quantity's priority is
+        /// forgotten when its holder has not written it again. It must be at least 1, and 1 lets
+        /// the last writer of each quantity win.
+        /// </summary>
+        public NMEAParser(DataStore ds, int ratingExpiry)
+        {
+            if (ratingExpiry < 1)
+            {
+                throw new ArgumentOutOfRangeException("ratingExpiry");
+            }
             this.ds = ds;
+            this.ratingExpiry = ratingExpiry;
+        }
+
+        /// <summary>
+        /// Called once for every sentence that passes the check, before it is parsed. Each claimed
+        /// quantity grows one sentence older, and a claim that reaches ratingExpiry is dropped back
+        /// to zero so that any sentence type carrying the quantity may write it again.
+        /// </summary>
+        private void AgeRatings()
+        {
+            Age(ref currentRating.GPSStatus, ref ratingAge.GPSStatus);
+            Age(ref currentRating.GPSMode, ref ratingAge.GPSMode);
+            Age(ref currentRating.GPSCount, ref ratingAge.GPSCount);
+            Age(ref currentRating.HDOP, ref ratingAge.HDOP);
+            Age(ref currentRating.LngLat, ref ratingAge.LngLat);
+            Age(ref currentRating.Speed, ref ratingAge.Speed);
+            Age(ref currentRating.Direction, ref ratingAge.Direction);
+            Age(ref currentRating.UTC, ref ratingAge.UTC);
+        }
+
+        private void Age(ref int rating, ref int age)
+        {
+            if (rating == 0)
+            {
+                // Nothing holds this quantity, so there is nothing to expire.
+                age = 0;
+                return;
+            }
+            age++;
+            if (age >= ratingExpiry)
+            {
+                rating = 0;
+                age = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful write: the quantity is now held at the writer's priority and its
+        /// age starts again from zero.
+        /// </summary>
+        private static void Claim(int priority, ref int rating, ref int age)
+        {
+            rating = priority;
+            age = 0;
         }
 
         /// <summary>
@@ -209,8 +286,8 @@
                     }
 
                     // Raises the bar so that lower-priority position sentences stop overwriting
-                    // the position.
-                    currentRating.LngLat = GGA.LngLat;
+                    // the position until GGA has not written it for ratingExpiry sentences.
+                    Claim(GGA.LngLat, ref currentRating.LngLat, ref ratingAge.LngLat);
                 }
 
                 // Parsed outside the rating checks because both the mode and the status below are
@@ -233,7 +310,7 @@
                             ds.gr.GPSMode = GPSMode.Unknown;
                             break;
                     }
-                    currentRating.GPSMode = GGA.GPSMode;
+                    Claim(GGA.GPSMode, ref currentRating.GPSMode, ref ratingAge.GPSMode);
                 }
                 if (GGA.GPSStatus >= currentRating.GPSStatus)
                 {
@@ -251,17 +328,17 @@
                     {
                         ds.gr.GPSStatus = GPSStatus.Unknown;
                     }
-                    currentRating.GPSStatus = GGA.GPSStatus;
+                    Claim(GGA.GPSStatus, ref currentRating.GPSStatus, ref ratingAge.GPSStatus);
                 }
                 if (GGA.GPSCount >= currentRating.GPSCount)
                 {
                     ds.gr.GPSCount = int.Parse(tokens[7]);
-                    currentRating.GPSCount = GGA.GPSCount;
+                    Claim(GGA.GPSCount, ref currentRating.GPSCount, ref ratingAge.GPSCount);
                 }
                 if (GGA.HDOP >= currentRating.HDOP)
                 {
                     ds.gr.HDOP = double.Parse(tokens[8], CultureInfo.InvariantCulture);
-                    currentRating.HDOP = GGA.HDOP;
+                    Claim(GGA.HDOP, ref currentRating.HDOP, ref ratingAge.HDOP);
                 }
                 // Height and geoid height have no rating and are written by every GGA that gets
                 // this far.
@@ -293,7 +370,7 @@
                         ds.gr.LngLat.longitude = -ds.gr.LngLat.longitude;
                     }
 
-                    currentRating.LngLat = GLL.LngLat;
+                    Claim(GLL.LngLat, ref currentRating.LngLat, ref ratingAge.LngLat);
                 }
                 if (GLL.GPSStatus >= currentRating.GPSStatus)
                 {
@@ -309,7 +386,7 @@
                     {
                         ds.gr.GPSStatus = GPSStatus.Unknown;
                     }
-                    currentRating.GPSStatus = GLL.GPSStatus;
+                    Claim(GLL.GPSStatus, ref currentRating.GPSStatus, ref ratingAge.GPSStatus);
                 }
                 if (GLL.GPSMode >= currentRating.GPSMode)
                 {
@@ -331,7 +408,7 @@
                     {
                         ds.gr.GPSMode = GPSMode.Unknown;
                     }
-                    currentRating.GPSMode = GLL.GPSMode;
+                    Claim(GLL.GPSMode, ref currentRating.GPSMode, ref ratingAge.GPSMode);
                 }
             }
             catch (System.FormatException) { }
@@ -394,7 +471,7 @@
                             ds.gr.GPSStatus = GPSStatus.Unknown;
                             break;
                     }
-                    currentRating.GPSStatus = GSA.GPSStatus;
+                    Claim(GSA.GPSStatus, ref currentRating.GPSStatus, ref ratingAge.GPSStatus);
                 }
 
                 // PDOP and VDOP have no rating. HDOP competes with GGA, and GSA's 200 outranks
@@ -403,7 +480,7 @@
                 if (GSA.HDOP >= currentRating.HDOP)
                 {
                     ds.gr.HDOP = double.Parse(tokens[16], CultureInfo.InvariantCulture);
-                    currentRating.HDOP = GSA.HDOP;
+                    Claim(GSA.HDOP, ref currentRating.HDOP, ref ratingAge.HDOP);
                 }
                 ds.gr.VDOP = double.Parse(tokens[17], CultureInfo.InvariantCulture);
             }
@@ -528,7 +605,7 @@
                         ds.gr.LngLat.longitude = -ds.gr.LngLat.longitude;
                     }
 
-                    currentRating.LngLat = RMC.LngLat;
+                    Claim(RMC.LngLat, ref currentRating.LngLat, ref ratingAge.LngLat);
                 }
 
                 if (RMC.Speed >= currentRating.Speed)
@@ -536,13 +613,13 @@
                     // RMC gives speed in knots, and multiplying by 1.852 gives km/h, the unit VTG
                     // supplies directly. Example: 10 knots becomes 18.52 km/h.
                     ds.gr.Speed = double.Parse(tokens[7], CultureInfo.InvariantCulture) * 1.852;
-                    currentRating.Speed = RMC.Speed;
+                    Claim(RMC.Speed, ref currentRating.Speed, ref ratingAge.Speed);
                 }
 
                 if (RMC.Direction >= currentRating.Direction)
                 {
                     ds.gr.Direction = double.Parse(tokens[8], CultureInfo.InvariantCulture);
-                    currentRating.Direction = RMC.Direction;
+                    Claim(RMC.Direction, ref currentRating.Direction, ref ratingAge.Direction);
                 }
 
                 if (RMC.GPSStatus >= currentRating.GPSStatus)
@@ -559,7 +636,7 @@
                     {
                         ds.gr.GPSStatus = GPSStatus.Unknown;
                     }
-                    currentRating.GPSStatus = RMC.GPSStatus;
+                    Claim(RMC.GPSStatus, ref currentRating.GPSStatus, ref ratingAge.GPSStatus);
                 }
                 // A sentence with fewer than 13 tokens throws at tokens[12], leaving the mode as
                 // it was.
@@ -581,7 +658,7 @@
                     {
                         ds.gr.GPSMode = GPSMode.Unknown;
                     }
-                    currentRating.GPSMode = RMC.GPSMode;
+                    Claim(RMC.GPSMode, ref currentRating.GPSMode, ref ratingAge.GPSMode);
                 }
             }
             catch (System.FormatException) { }
@@ -591,7 +668,7 @@
         /// <summary>
         /// Reads the true course at token 1, the km/h speed at token 7 and the mode at token 9. VTG
         /// outranks RMC for speed and course, so once a VTG has written them, RMC stops writing
-        /// them.
+        /// them until no VTG has written them for ratingExpiry accepted sentences.
         /// </summary>
         private void ParseVTG(List<string> tokens)
         {
@@ -600,13 +677,13 @@
                 if (VTG.Direction >= currentRating.Direction)
                 {
                     ds.gr.Direction = double.Parse(tokens[1], CultureInfo.InvariantCulture);
-                    currentRating.Direction = VTG.Direction;
+                    Claim(VTG.Direction, ref currentRating.Direction, ref ratingAge.Direction);
                 }
                 if (VTG.Speed >= currentRating.Speed)
                 {
                     // Token 7 is already km/h, so no conversion is applied, unlike RMC's knots.
                     ds.gr.Speed = double.Parse(tokens[7], CultureInfo.InvariantCulture);
-                    currentRating.Speed = VTG.Speed;
+                    Claim(VTG.Speed, ref currentRating.Speed, ref ratingAge.Speed);
                 }
                 if (VTG.GPSMode >= currentRating.GPSMode)
                 {
@@ -626,7 +703,7 @@
                     {
                         ds.gr.GPSMode = GPSMode.Unknown;
                     }
-                    currentRating.GPSMode = VTG.GPSMode;
+                    Claim(VTG.GPSMode, ref currentRating.GPSMode, ref ratingAge.GPSMode);
                 }
             }
             catch (System.FormatException) { }
@@ -654,6 +731,10 @@
             {
                 ds.LastNMEACommand = data;
 
+                // Every accepted sentence, handled or not, ages the claims before it is parsed,
+                // so a holder that has gone quiet loses its priority after ratingExpiry sentences.
+                AgeRatings();
+
                 List<string> tokens = SeparateToken(data);
                 // Only IDs with the GP prefix are matched. Any other ID falls through and returns
                 // Unknown.
